The four tech reply commands only report correct data the first time an object reads a message. If the same object reads a second reply, data from the earlier one is still there: list entries pile up, and a failed reply can be handed on together with the tech IDs or tech list of the last successful one. Each read should reflect only the message being read, so a failed reply carries no leftover tech data. Data already handed to a receiver must not change when a later reply arrives. First reads must behave as they do today.

Each of the four commands keeps its parsed payload in instance fields, and ReadData goes straight to reading the result code and then enters the payload branch only when that code is 1. Nothing ahead of that branch returns the payload fields to a known state. The values expected on failure, meaning an empty list, zero IDs, a false flag or a null tech list, come only from the field initialisers and the language defaults. Those apply once, when the object is constructed, not once per message.

So the code is right for an object that reads exactly one reply and wrong for one that reads two. The message pool maps 802 to ScUnlockTechCell and 804 to ScChangeTechEquipState as types. Whether it builds a new instance for every message or keeps one per ID still has to be checked. I don't want the correctness of these classes to rest on that answer, since ReadData can simply guarantee that its result depends on its own input.

ScUpgradeTech shows it most plainly. Say one object reads code 1, upgraded tech 101, target tech 102, flag true and next tech 201, and then reads a reply with code 0. Today the second read changes only _resultCode, so the fields still hold 101, 102, true and 201 beside a failure code. With the reset in place they hold 0, 0, false and 0. A second success whose flag is false is subtler: the next tech ID is probably read only under a true flag, so 201 would survive there too, while after the change it is 0.

The two commands with list initialisers have a further problem. Their success branches probably append to the existing field, so an unlock reply with two results followed by one with a single result would leave three entries where one is correct, and a later failure would still pass those three on. With a fresh list at the start of each read, the same sequence gives two entries, then one, then none. That also makes the comment in the unlock command's Execut, which promises an empty list on failure, hold for every read.

I considered calling Clear on the lists and decided against it. Execut in ScUnlockTechCell hands the very list held in the field to the window controller. If the controller keeps that reference, clearing it on the next read would empty data the controller still considers its own. Replacing the list leaves anything already handed over untouched, at the cost of one small allocation per read. The tech info list goes back to null rather than to an empty list, because null is what an object that has read only a failed reply holds now, and I don't want to alter what its receiver has to deal with.

Resetting in an else branch for failed codes would be narrower, but it misses two successes in a row, which is exactly where lists grow and where the optional next tech ID goes stale. Resetting after Execut would depend on Execut having run between two reads. Doing it as the first step of ReadData covers every order of outcomes. I give each class its own small private step under the same name, because the fields and their empty values differ, and the shared name makes it easy to see that all four follow one rule.

_resultCode needs no reset, as every read assigns it immediately. The list initialisers stay, so an object whose Execut runs before any read still passes an empty list. No read from the message is added, dropped or moved, so the wire layout is unaffected, and a first read gives the same values as before. The one comment that becomes false is the one saying the unlock list is created with the object, and it has to describe the per-read list instead.

Tests should reuse one instance per command and feed it success then failure, and success then a shorter success. For the upgrade command I would add a success with the flag true followed by one with it false, and expect a next tech ID of 0. One more case should hold on to the list from the first read and confirm that its entries are unchanged after the second.

@@ -26,8 +26,18 @@
     /// </summary>
     private List<TechCellUnlockResult> techCellUnlockResultList = new List<TechCellUnlockResult>();
 
-    public override void ReadData()
-    {
+    /// <summary>
+    /// 清除上一次回复的数据
+    /// </summary>
+    private void ClearLastReply()
+    {
+        // A new list rather than Clear(), because Execut may already have handed the old one over.
+        techCellUnlockResultList = new List<TechCellUnlockResult>();
+    }
+
+    public override void ReadData()
+    {
+        ClearLastReply();
         // Each unlock result is an int tech type, an int tech ID and a byte equip state, read in
         // that order after an int count.
         _resultCode = ReadInt();
@@ -48,8 +58,8 @@
 
     public override bool Execut()
     {
-        // The list is created with the object, so the window controller receives an empty list on
-        // failure.
+        // Every read starts with a new list, so the window controller receives an empty list on
+        // failure, even if this object has read a successful reply before.
         GameSystem.Instance.UIController.LobbyController.MainMenuController.TechWindowController.OnUnlockTechCellComplate(_resultCode, techCellUnlockResultList);
         return true;
     }
@@ -68,8 +78,18 @@
     /// </summary>
     private List<TechItemEquipInfo> _techItemEquipInfoList = new List<TechItemEquipInfo>();
 
-    public override void ReadData()
-    {
+    /// <summary>
+    /// 清除上一次回复的数据
+    /// </summary>
+    private void ClearLastReply()
+    {
+        // A new list rather than Clear(), because Execut may already have handed the old one over.
+        _techItemEquipInfoList = new List<TechItemEquipInfo>();
+    }
+
+    public override void ReadData()
+    {
+        ClearLastReply();
         _resultCode = ReadInt();
         if (_resultCode == 1)
         {
@@ -118,8 +138,20 @@
     /// </summary>
     private int _unlockNextPeriodTechID;
 
-    public override void ReadData()
-    {
+    /// <summary>
+    /// 清除上一次回复的数据
+    /// </summary>
+    private void ClearLastReply()
+    {
+        _upgradeTechID = 0;
+        _upgradeToTechID = 0;
+        _isUnlockNextPeriodTech = false;
+        _unlockNextPeriodTechID = 0;
+    }
+
+    public override void ReadData()
+    {
+        ClearLastReply();
         _resultCode = ReadInt();
         if (_resultCode == 1)
         {
@@ -157,8 +189,18 @@
     /// </summary>
     private List<TechDataItem> _techDataItemList;
 
-    public override void ReadData()
-    {
+    /// <summary>
+    /// 清除上一次回复的数据
+    /// </summary>
+    private void ClearLastReply()
+    {
+        // Null, not an empty list, is what a failed reply hands over.
+        _techDataItemList = null;
+    }
+
+    public override void ReadData()
+    {
+        ClearLastReply();
         _resultCode = ReadInt();
         if (_resultCode == 1)
         {
